The scene tests mostly check where a job ends up, not where it started or what it must leave alone. The lever's tip after a restore is compared with whatever the trigger says at that moment, so a tip the outage spoiled for good still passes. The starting-levels test never looks at the written save while another save is current. Please make these tests pin both sides of each transition. Also cover a lever first looked at when the power is already out, and a store purchase abandoned at its confirmation, which must cost nothing.

These tests drive jobs that react to a change in the scene: power goes out and returns, the current save switches, a purchase is confirmed. What matters in such a test is the difference between before and after, plus whatever had to stay untouched in between. The present assertions lean towards the final state, and in two places that lets a wrong job pass.

The clearest case is the lever. After the restore and 30 steps, the test compares the trigger's hoverTip with the player's cursorTip.text. Both sides are read at that late moment, and the comment says the hover makes the cursor tip follow the trigger. If a job wrote the outage message into hoverTip itself and never put the old text back, the cursor would copy it and the two would still agree. With hoverTip stuck at "No ship power", the present line compares "No ship power" with "No ship power" and passes, although the player is told there is no power on a powered ship.

The cure is to note the tip while the ship still has power. I step 30 frames after the hover is set, the same count the restore is given, and read hoverTip and the icon's enabled flag before BreakBattery is called. After the restore the cursor tip must equal that noted text. In the spoiled example the noted text is the lever's normal tip, the cursor shows "No ship power", and the new comparison fails as it should. I keep the existing comparison beside it, because it still says something of its own: the cursor and the trigger agree.

Taking a value beforehand is only worth something if that value is sound. The hosted game is shared between tests, so an earlier test could in principle leave a spoiled tip behind, and noting that would bring back the same blind spot. For that reason I also assert that the noted tip is not "No ship power", that the lever is interactable, and that the cursor already shows the noted text. A failure there points at a bad starting state rather than at the restore. For the icon I compare with its earlier state instead of demanding that it be enabled, since whether this trigger shows an icon at all probably depends on the scene.

I could write the expected lever tip as a literal, but the text belongs to the game and probably varies with the ship's state. A literal would tie the test to wording that the jobs do not own. The noted value asks exactly the right question: is the tip back to what it was?

The existing outage test sets the hover before the battery breaks, so it only shows a player who is already looking at the lever. The reverse order is at least as likely in play: the power fails while everyone is elsewhere, and somebody walks up later. A job that locks the lever only when it handles a hover, or that rewrites the tip only at the instant of the failure, would slip past the first order. The new case breaks the battery with no hover, steps 60 frames and requires the lever to be locked already. Then it points the hover at the trigger, steps another 60, and requires the lock to hold, the tip to read "No ship power" and the icon to be off. Its finally block clears the hover and restores power, so nothing leaks into later tests.

The starting-levels test has a similar gap. While the unwritten save is current, it checks only that this save has no key. The written save is looked at once it is current again, where "v2;7:2" is expected. A job that ignored the current save name and stored the levels into the written save straight away would satisfy both checks: the unwritten save has no key, and the written one holds "v2;7:2" when it is finally read. The added check loads the written save during the first phase and requires something other than "v2;7:2", so that job fails there.

For this check to be fair, the order of the setup has to change. Today StartingUpgrades is set to "Fuel Efficiency:2" while the written save is still current, and the name is switched afterwards. If the setting is acted on the moment it changes, storing the levels in the written save at that point would be perfectly correct, and the new check would blame it. Switching the save name first and raising the setting second removes that window. Both still happen before the five steps, so the existing check on the unwritten save keeps its meaning. I compare with the encoded levels rather than require the key to be absent, because an empty set of levels may well be stored under the same key.

Once the levels have reached the written save, I let 30 more steps run and read both saves again. The value must still be "v2;7:2", which catches a job that applies the starting levels again on every pass and stacks them. The unwritten save must still have no key, which catches a delayed write to the name that was current earlier.

For the store, the test of a purchase through its confirmation deserves a counterpart in which the confirmation never comes. Starting with 100 credits, the new case opens the store, selects the Shovel, reaches the page asking to CONFIRM or DENY, and leaves the terminal there. After five steps the credits must still be 100 and the dropship must hold 0 items. If the charge were taken on reaching the page, the credits would be lower and the test would fail. I leave the terminal rather than pick DENY, because quitting is the path on which no answer is ever given, and it relies on no assumption about which keys move between the two choices.

Cleanup in that case needs some care, since quitting is itself the action under test. Putting it in the finally block means the terminal is closed exactly once, whether or not the confirmation page appeared. The item count is copied and then set back to 0 before the count and the credits are asserted, so a failure there does not hand a stray order to the next test. What remains to be checked is that quitting from a confirmation page is as harmless in the hosted game as quitting from an ordinary page; I expect so, and this case would show it if not.

@@ -26,6 +26,15 @@
         game.Player.hoveringOverTrigger = game.Lever.triggerScript;
         try
         {
+            game.Step(30);
+            // The tip and icon are noted while the ship has power, so the checks after the restore
+            // cannot pass on a hoverTip that the outage overwrote.
+            string poweredTip = game.Lever.triggerScript.hoverTip;
+            bool poweredIcon = game.Player.cursorIcon.enabled;
+            Assert.NotEqual("No ship power", poweredTip);
+            Assert.True(game.Lever.triggerScript.interactable);
+            Assert.Equal(poweredTip, game.Player.cursorTip.text);
+
             // Breaking the battery cuts ship power; the 60 steps give the jobs time to lock the
             // lever and rewrite the cursor tip.
             ShipSystemsController.Instance.BreakBattery("test");
@@ -40,11 +49,40 @@
             game.Step(30);
             Assert.True(game.Lever.triggerScript.interactable);
             Assert.Equal(game.Lever.triggerScript.hoverTip, game.Player.cursorTip.text);
+            Assert.Equal(poweredTip, game.Player.cursorTip.text);
+            Assert.Equal(poweredIcon, game.Player.cursorIcon.enabled);
         }
         finally
         {
             // Cleared and restored even when an assert fails, so later tests find a powered ship
             // with nobody hovering the lever.
+            game.Player.hoveringOverTrigger = null;
+            Session.RestorePower();
+        }
+    }
+
+    [Fact]
+    public void ALeverFirstHoveredDuringAnOutageIsAlreadyLockedAndSaysNoShipPower()
+    {
+        StandInGame game = Session.Fresh();
+        game.Land();
+        game.Step(30);
+        try
+        {
+            // Nobody looks at the lever when the battery breaks; the lock must not wait for a hover.
+            ShipSystemsController.Instance.BreakBattery("test");
+            game.Step(60);
+            Assert.False(game.Lever.triggerScript.interactable);
+
+            // A player who turns to the lever later gets the same tip as one who was watching it.
+            game.Player.hoveringOverTrigger = game.Lever.triggerScript;
+            game.Step(60);
+            Assert.False(game.Lever.triggerScript.interactable);
+            Assert.Equal("No ship power", game.Player.cursorTip.text);
+            Assert.False(game.Player.cursorIcon.enabled);
+        }
+        finally
+        {
             game.Player.hoveringOverTrigger = null;
             Session.RestorePower();
         }
@@ -57,20 +95,29 @@
         string save = game.GameNetwork.currentSaveFileName;
         // A GUID suffix gives a save name the game has never written.
         string unwritten = "NewSave" + Guid.NewGuid().ToString("N");
-        ShipSystemsBootstrap.StartingUpgrades.Value = "Fuel Efficiency:2";
         try
         {
+            // The save is switched before the setting is raised, so the written save is never
+            // current with raised levels until the test switches back to it.
             game.GameNetwork.currentSaveFileName = unwritten;
+            ShipSystemsBootstrap.StartingUpgrades.Value = "Fuel Efficiency:2";
             game.Step(5);
             // While the current save is one the game has not written, the raised levels must not
             // be stored in it.
             Assert.False(ES3.KeyExists(RefitSaveCodec.SaveKey, unwritten));
+            // Nor may they land in the written save, which is not the current one yet.
+            Assert.NotEqual("v2;7:2", ES3.Load(RefitSaveCodec.SaveKey, save, string.Empty));
 
             game.GameNetwork.currentSaveFileName = save;
             game.Step(5);
             // Back on the written save, within five steps the codec's encoded starting levels
             // appear in it at once.
             Assert.Equal("v2;7:2", ES3.Load(RefitSaveCodec.SaveKey, save, string.Empty));
+
+            // Further steps neither stack the levels nor bring them to the unwritten save late.
+            game.Step(30);
+            Assert.Equal("v2;7:2", ES3.Load(RefitSaveCodec.SaveKey, save, string.Empty));
+            Assert.False(ES3.KeyExists(RefitSaveCodec.SaveKey, unwritten));
         }
         finally
         {
@@ -81,6 +128,30 @@
             game.GameNetwork.ResetSavedGameValues();
             game.Step(5);
         }
+    }
+
+    [Fact]
+    public void StorePageOrdersNothingWhenItsConfirmationIsAbandoned()
+    {
+        StandInGame game = Session.Fresh(credits: 100);
+        try
+        {
+            game.Type("<down> <down> <enter>");
+            Session.Select(game, "Shovel", "<down>");
+            Assert.Contains("Please CONFIRM or DENY", game.Type("<enter>"));
+        }
+        finally
+        {
+            // Leaving the terminal here is also the step under test: the question goes unanswered.
+            game.Terminal.QuitTerminal();
+        }
+
+        game.Step(5);
+        // The count is put back before the asserts, so a failure leaves no order for later tests.
+        int ordered = game.Terminal.numberOfItemsInDropship;
+        game.Terminal.numberOfItemsInDropship = 0;
+        Assert.Equal(0, ordered);
+        Assert.Equal(100, game.Terminal.groupCredits);
     }
 
     [Fact]
